The priorities page has a swipe gesture recognizer on its content, but nothing listens to it, so swiping does nothing. The only way to move between steps is the small previous and next buttons in the navigation bar. A swipe to the left should go to the next step (availability), and a swipe to the right should go back to subjects. Swipes over the subject list must not move between steps, because its sliders are dragged sideways. A quick second swipe or tap while a step change is still running should be ignored rather than starting another.

The content grid built in InitializeComponent gets one gesture recognizer: `content.GestureRecognizers.Add(new SwipeGestureRecognizer())`. It has no Direction set and no Swiped handler attached. So a swipe anywhere on the page raises nothing the page reacts to. It looks like swipe navigation was meant to exist and was never finished. Meanwhile Previous and Next already do the right thing for buttons. They await `RootPage.NavigateFromMenu` with `MenuItemType.Subjects` or `MenuItemType.Availability`, which moves between steps through MainPage's menu navigation rather than pushing onto this page's stack.

The natural feature is to make the swipe do what the buttons do. A swipe to the left goes to the next step and a swipe to the right goes to the previous one, which is the usual mapping for a step-by-step flow. The handlers already exist with the signature `(object sender, EventArgs e)`. The Swiped event's handler takes `SwipedEventArgs`, and method group conversion accepts the wider EventArgs parameter, so Previous and Next can be attached directly. No separate swipe handler has to duplicate the menu item values.

The main design question is where to attach the recognizers. Leaving a single recognizer on the whole content grid is the obvious option, but it is a poor fit here. Every row of the subject list holds a slider, and SliderChanged and SaveSlider show that the user drags those sideways to set a priority. A horizontal swipe recognizer on a parent of the list would compete with those drags. At best that makes sliders harder to use. At worst, releasing a slider after a long drag would also switch to another step.

So I remove the recognizer from the content grid. Instead I attach a left and a right recognizer to the areas that hold nothing draggable: the step indicator stack in row 0, the priority scale stack in row 1, and the no-subjects panel. The panel is worth including because it covers the list while HasNoSubjects is true. In that state there are no sliders and the panel fills most of the screen, so swiping anywhere in it is the most natural gesture.

To keep this in one place I write a small helper, AddSwipeNavigation, which takes a View. It creates one SwipeGestureRecognizer with `Direction = SwipeDirection.Left` wired to Next and one with `SwipeDirection.Right` wired to Previous, then adds both to the view's GestureRecognizers. It is called once for each of the three areas as it is built. I use two recognizers rather than one with combined directions because two keep the mapping from direction to step explicit. A single recognizer would need its handler to inspect `SwipedEventArgs.Direction` and branch, which adds code without adding clarity. I leave the swipe threshold at the recognizer's default. The three areas are probably wide enough for a normal swipe to register, but that should be checked on a small phone.

Whether a StackLayout without its own background receives touches can differ by platform. The step indicator's inner grid has a themed background, and the scale stack and the no-subjects grid set theme colours themselves, so the gestures should probably arrive. This is worth confirming on both platforms.

The second need is re-entrancy. A swipe is easy to repeat, and a recognizer may fire again before `NavigateFromMenu` has finished. Today a double tap on the next button already starts two calls with `MenuItemType.Availability`, each awaited independently. With swipes added, this gets more likely. I add a private `isNavigating` flag and route both Previous and Next through a `NavigateToStep(MenuItemType)` task. It returns at once while the flag is set. Otherwise it sets the flag, awaits `RootPage.NavigateFromMenu((int)step)`, and clears the flag in a finally block, so a failing navigation cannot leave the page stuck. Because the buttons share this path, a second tap while a step change is running is now ignored as well. That is a behaviour change callers can notice, and the task says so.

The flag is a plain bool, not something stronger. All of this runs on the UI thread: gesture and click events arrive there, and the await resumes there. No two handlers can test and set the flag at the same time, so nothing needs locking. NavigateToStep returns Task, which needs `System.Threading.Tasks` imported; the file currently imports only System and Xamarin namespaces besides its own.

Two comments need mending. The header comment describes the navigation bar and step indicator but nothing about gestures, so it should now say that a horizontal swipe over the step indicator, the scale or the empty-list panel changes step. The RootPage summary says Previous and Next need the main page to be a MainPage. Swipes go through the same property, so that sentence now covers them too. The existing comment in Previous about switching steps through MainPage's menu moves to the shared task, where the call now lives. I deliberately leave RootPage's null behaviour alone. The behaviour when the main page is not a MainPage stays as it is today for the buttons, and the swipes simply share it.

Two examples. Today, on the scale area, a swipe from right to left changes nothing. No recognizer there has a handler, and the one on the content grid has none either, so the page stays on step 2. With the new lines, the left recognizer on diagramStack raises Swiped, Next runs, and NavigateToStep calls `NavigateFromMenu((int)MenuItemType.Availability)`. A swipe from left to right on the step indicator calls it with `MenuItemType.Subjects`. A second example: the user taps next twice quickly. Today both taps await `NavigateFromMenu` with Availability. With the new lines, the first sets isNavigating, the second finds it set and returns, and the flag clears once the first navigation completes. A horizontal drag on a slider inside the list reaches no recognizer at all, so it only changes the priority as before.

For tests, the tests for this page probably drive it through MainPage and Current. Useful checks are that the content grid no longer carries a recognizer, that the step indicator, scale and no-subjects panel each carry exactly one left and one right recognizer, and that the list carries none. A behavioural test should check that a left swipe leads to a NavigateFromMenu call with the availability item and a right swipe with the subjects item. It should also check that a second request made before the first completes does not produce a second call, and that the flag is cleared after a navigation throws.

@@ -4,10 +4,13 @@
  * bound to Step2ViewModel. Current hands out one shared instance that is created on first use. The
  * constructor subscribes to REFRESH and queues a first load. Releasing a slider stores that
  * subject and broadcasts REFRESH, which this page also receives, so it reloads its own list.
+ * Swiping left or right over the step indicator, the priority scale or the no-subjects panel moves
+ * to the next or previous step; the subject list takes no swipes so its sliders drag freely.
  */
 using StudyPlanner.Models;
 using StudyPlanner.ViewModels;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,6 +24,7 @@
         private ListView ListViewMenu;
         private Step2ViewModel viewModel;
         private static Step2Priority current;
+        private bool isNavigating;
 
         /// <summary>
         /// The one priorities page of the app, shared by the menu, the home page and the other
@@ -29,8 +33,8 @@
         public static Step2Priority Current => current ?? (current = new Step2Priority());
 
         /// <summary>
-        /// Previous and Next need the application's main page to be a MainPage; otherwise this is
-        /// null.
+        /// Previous, Next and the step swipes need the application's main page to be a MainPage;
+        /// otherwise this is null.
         /// </summary>
         private MainPage RootPage => Application.Current.MainPage as MainPage;
 
@@ -146,7 +150,6 @@
             // Page content
             var content = new Grid();
             content.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
-            content.GestureRecognizers.Add(new SwipeGestureRecognizer());
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             content.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -158,6 +161,7 @@
                 HeightRequest = 50
             };
             Grid.SetRow(stepsStack, 0);
+            AddSwipeNavigation(stepsStack);
 
             var stepsGrid = new Grid
             {
@@ -193,6 +197,7 @@
             // Priority scale
             var diagramStack = new StackLayout();
             Grid.SetRow(diagramStack, 1);
+            AddSwipeNavigation(diagramStack);
             diagramStack.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
 
             Diagram = new Grid
@@ -262,6 +267,8 @@
             noSubjectsGrid.SetAppThemeColor(BackgroundColorProperty, Color.White, Color.FromHex("#222222"));
             noSubjectsGrid.SetBinding(IsVisibleProperty, "HasNoSubjects");
             noSubjectsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // With no subjects there are no sliders, so the whole panel can take step swipes.
+            AddSwipeNavigation(noSubjectsGrid);
 
             var warningStack = new StackLayout { Style = (Style)FindResource("WarningStack") };
             Grid.SetRow(warningStack, 0);
@@ -362,14 +369,45 @@
 
         async void Previous(object sender, EventArgs e)
         {
-            // Previous and Next switch steps through MainPage's menu navigation rather than this
-            // page's stack.
-            await RootPage.NavigateFromMenu((int)MenuItemType.Subjects);
+            await NavigateToStep(MenuItemType.Subjects);
         }
 
         async void Next(object sender, EventArgs e)
         {
-            await RootPage.NavigateFromMenu((int)MenuItemType.Availability);
+            await NavigateToStep(MenuItemType.Availability);
+        }
+
+        async Task NavigateToStep(MenuItemType step)
+        {
+            // A swipe or tap that arrives while a step change is still running is ignored.
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                // Steps are switched through MainPage's menu navigation rather than this page's
+                // stack.
+                await RootPage.NavigateFromMenu((int)step);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets a horizontal swipe on the given view change step: a swipe to the left goes to the
+        /// next step and a swipe to the right to the previous one.
+        /// </summary>
+        void AddSwipeNavigation(View view)
+        {
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += Next;
+            view.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += Previous;
+            view.GestureRecognizers.Add(swipeRight);
         }
 
         #endregion
